The main window's banner layout only adapts in one direction. Once the display scale has gone above 100%, the banner keeps its smaller font and the preset box stays one pixel high, even after the scale returns to 100%. Translated banner labels that are wider than the banner are centred at a negative position, so both ends are cut off.

Going back to 100% should bring back the original font and position. Over-wide auto-sized labels should shrink within a readable limit, and regain their own font once it fits. No centred banner control should start left of the banner's edge.

The layout adjuster takes its snapshots in `Init`: the banner font, the preset combo box position and the action button position. Each later adjustment is supposed to work from those saved values, so repeated calls do not compound. That holds while the scale stays high, but two cases fall outside it: a scale that comes back down, and a text that does not fit.

The first case sits in `AdjustOnDpiChange`. The whole adjustment hangs on `dpiX > 96f`, and there is no other branch. Above 96 the banner font is set to 90% of the saved size and the combo box moves up one pixel. At 96 nothing happens, which is right for a window that has never been scaled and wrong for one that has.

Concretely, take a 9pt banner font and a combo box at (10, 50). At 120 dpi the present lines give 8.1pt and (10, 49). If the reported value then drops to 96, the condition is false and the banner stays at 8.1pt with the box at (10, 49). With the new lines the same sequence ends at 9pt and (10, 50), the values saved in `Init`.

The obvious fix is a plain `else` that always writes the saved font and position back. I don't want that, because at 96 dpi the present code leaves whatever is there untouched. If an adjustment ever ran before `Init`, the saved font would be null and the saved point would be (0, 0), and a plain `else` would move the combo box into the corner. So I keep a flag, `dpiLayoutApplied`, that is true only while the scaled layout is in place, and restore only when it is set.

The scaled font deserves a second look while I am here. Every pass above 96 dpi builds a new `Font` from the same saved font with the same factor, so the results are all equal. Building it once and reusing it gives the same appearance without piling up font objects. It also avoids deciding when an old banner font may be disposed, which would be risky if other code holds a reference to it. `Init` clears the stored font, because a new snapshot may start from a different one.

The second case is in `AdjustOnCultureChange`. Each control gets `(banner width - control width) / 2` as its `Left`. For a 400-pixel banner and a 120-pixel label that is 140, which is fine. For a 460-pixel label it is -30, so 30 pixels disappear on each side. Translated texts are where such widths probably come from, and losing the beginning of a sentence hurts more than losing its end.

Clamping `Left` to zero would be the smallest remedy, and I do want it as a floor, but alone it still cuts 60 pixels from the end of that label. Shrinking the font is the better first move, since this class already treats a smaller font as its way of making the banner fit. I step down by half a unit and stop at the first size whose preferred width fits. If width follows font size, the 460-pixel label at 9pt needs about 409 pixels at 8pt and about 383 at 7.5pt, so it settles at 7.5pt with `Left` near 8.

There has to be a limit, or a very long text would become unreadable. I set it at 70% of the label's own size, which for 9pt means 6.5pt is the last size tried. A text still too wide at that point stays at the smallest size tried and starts at zero. More of it shows than today, and its beginning is always visible.

I use a stepped search rather than a single ratio because a label's width includes padding that does not scale with the font, and glyph widths round. One computed size can easily land a pixel or two over. I measure with `PreferredSize` rather than `Width`, since it answers for the font just assigned even if the parent has layout suspended. The centring itself still reads `Width`, as it does now.

Shrinking only makes sense for controls whose width follows their text, so a label without `AutoSize` is left alone and only centred. I also leave `actionButton2` out of the shrinking: a button has a frame, and depending on its sizing mode it may not get narrower with a smaller font, which would make its caption tiny for nothing. It gets the same floor at zero as the others. A banner with no width yet is skipped too, because nothing could fit and every label would drop to its minimum for no reason.

Giving the font back takes more care than setting it. After switching to a shorter language the label must return to its normal size, so each pass first restores the font and then measures again. If the label was inheriting its font from its parent, writing that font back explicitly would cut it off from later banner font changes. An inherited `Font` is the very object the parent returns, so a reference comparison detects it, and in that case I record null, which makes the label inherit again. Restoring happens only if the label still carries the font this class assigned; a font set by other code in the meantime stays.

Ordering matters here, and the existing order suits it: the DPI step comes before the centring step. An inheriting label therefore returns to the banner's current font, scaled or not, before it is measured. Rejected candidate fonts are disposed as soon as the next one has replaced them, and the final one when the label is restored, since this class made them all.

The main window creates its adjuster in its constructor and then initializes, so the snapshots should exist before the first real adjustment. What still has to be checked is that `dpiX` is refreshed when the display scale changes while the program runs; without that, neither the scaling nor the return would be triggered. If `Init` ran a second time while the scaled layout was in place, it would take the scaled font as its starting point, as it already does, and I leave that as it is.

A test should use a form with a banner of fixed width and pin down four things. Going from 120 to 96 dpi restores font and position exactly, and a form that starts at 96 keeps a font assigned after `Init`. A label that fits keeps its font and its centred position, 140 in the example above. An over-wide auto-sized label ends up within the banner or at the smallest size tried, never with a negative `Left`. Finally, replacing its text with a short one brings the normal font back, and an inheriting label still follows the banner font afterwards.

@@ -4,7 +4,8 @@
  * return localized strings from DVDVideoSoft.YouTubeResources.Strings. AppVersion turns a version
  * string into major and minor integers and compares it with another version. DpiLayoutAdjuster
  * saves the banner font and control positions in Init, and later Adjust calls rebuild the layout
- * from those saved values.
+ * from those saved values, going back to them at 96 dpi. Banner labels that are too wide for the
+ * banner are shrunk until they fit.
  */
 using System;
 using System.Drawing;
@@ -358,13 +359,15 @@
 
 			/// <summary>
 			/// The banner font as it was at Init. Scaling always starts from it, so repeated Adjust
-			/// calls do not keep shrinking the text.
+			/// calls do not keep shrinking the text. The banner gets this font back when the display
+			/// returns to 96 dpi.
 			/// </summary>
 			private Font font;
 
 			/// <summary>
 			/// The preset combo box position at Init. The DPI shift is applied to this saved point,
-			/// so the box moves up one pixel once instead of drifting on every call.
+			/// so the box moves up one pixel once instead of drifting on every call. The box returns
+			/// to this point at 96 dpi.
 			/// </summary>
 			private Point locationAbove;
 
@@ -376,6 +379,39 @@
 			private object[] specificFlags;
 
 			private System.Collections.Generic.Dictionary<string, int> initialDimensionsWidth = new System.Collections.Generic.Dictionary<string, int>();
+
+			/// <summary>
+			/// A banner label is never shrunk below this share of its own font size.
+			/// </summary>
+			private const float MinimumLabelScale = 0.7f;
+
+			private const float LabelFontStep = 0.5f;
+
+			/// <summary>
+			/// The 90% banner font, made on the first call above 96 dpi and reused after that.
+			/// </summary>
+			private Font scaledBannerFont;
+
+			/// <summary>
+			/// True while the layout for more than 96 dpi is in place, so that it is undone once and
+			/// a window that was never scaled is left alone.
+			/// </summary>
+			private bool dpiLayoutApplied;
+
+			/// <summary>
+			/// Holds an entry for each label that currently shows a shrunk font.
+			/// </summary>
+			private System.Collections.Generic.Dictionary<Control, ShrunkLabelFont> shrunkLabels = new System.Collections.Generic.Dictionary<Control, ShrunkLabelFont>();
+
+			private class ShrunkLabelFont
+			{
+				/// <summary>
+				/// Null when the label inherited its font from its parent.
+				/// </summary>
+				public Font Original;
+
+				public Font Shrunk;
+			}
 
 			public DpiLayoutAdjuster(Main owner)
 			{
@@ -392,6 +428,9 @@
 				this.font = ((Main)this.owner).bannerPanel.Font;
 				this.locationAbove = ((Main)this.owner).presetComboBox.Location;
 				this.locationBelow = ((Main)this.owner).ActionButton.Location;
+				// A new snapshot may hold another font, so the scaled one is made again from it.
+				this.scaledBannerFont = null;
+				this.dpiLayoutApplied = false;
 			}
 
 			public override void Adjust(bool cultureChanged, bool dpiChanged)
@@ -405,31 +444,109 @@
 			public override void AdjustOnCultureChange(bool cultureChanged)
 			{
 				Main main = (Main)this.owner;
-				// Each control is centred in the banner. For example, a 400-pixel banner and a
-				// 120-pixel label give Left 140. Integer division drops the odd pixel, and a label
-				// wider than the banner gets a negative Left.
-				main.downloadsLinkLabel.Left = (main.bannerPanel.Width - main.downloadsLinkLabel.Width) / 2;
-				main.defaultLink.Left = (main.bannerPanel.Width - main.defaultLink.Width) / 2;
-				main.sizeLabel.Left = (main.bannerPanel.Width - main.sizeLabel.Width) / 2;
-				main.actionButton2.Left = (main.bannerPanel.Width - main.actionButton2.Width) / 2;
+				int bannerWidth = main.bannerPanel.Width;
+				// The labels are fitted first, because a smaller font changes the width that the
+				// centring works with. The button keeps its font and is only centred.
+				this.FitLabel(main.downloadsLinkLabel, bannerWidth);
+				this.FitLabel(main.defaultLink, bannerWidth);
+				this.FitLabel(main.sizeLabel, bannerWidth);
+
+				CentreControl(main.downloadsLinkLabel, bannerWidth);
+				CentreControl(main.defaultLink, bannerWidth);
+				CentreControl(main.sizeLabel, bannerWidth);
+				CentreControl(main.actionButton2, bannerWidth);
 			}
 
 			public override void AdjustOnDpiChange()
 			{
 				Main main = (Main)this.owner;
-				// Only scaling above 96 dpi (100%) triggers the change. At exactly 96 dpi, the
-				// font and position keep their current values.
+				// Only scaling above 96 dpi (100%) triggers the change. At 96 dpi, the saved font
+				// and position come back if the change was in place; otherwise the current values
+				// are kept.
 				if (((LocalizableForm)this.owner).dpiX > 96f)
 				{
-					// Sets the font to 90% of the saved size, for example 9pt becomes 8.1pt,
-					// keeping the saved family and style.
-					main.bannerPanel.Font = new Font(this.font.FontFamily, 0.9f * this.font.Size, this.font.Style);
+					if (this.scaledBannerFont == null)
+					{
+						// 90% of the saved size, for example 9pt becomes 8.1pt, keeping the saved
+						// family and style.
+						this.scaledBannerFont = new Font(this.font.FontFamily, 0.9f * this.font.Size, this.font.Style);
+					}
+					main.bannerPanel.Font = this.scaledBannerFont;
 					main.presetComboBox.Location = new Point(this.locationAbove.X, this.locationAbove.Y - 1);
+					this.dpiLayoutApplied = true;
+				}
+				else if (this.dpiLayoutApplied)
+				{
+					main.bannerPanel.Font = this.font;
+					main.presetComboBox.Location = this.locationAbove;
+					this.dpiLayoutApplied = false;
 				}
 				// Assigns the text its own value, which runs the panel's Text setter again after
 				// any font change.
 				main.bannerPanel.Text = main.bannerPanel.Text;
 			}
+
+			/// <summary>
+			/// Gives the label its own font back, then shrinks it step by step while its text is
+			/// wider than the banner. A text that is too wide even at the limit keeps the smallest
+			/// size tried.
+			/// </summary>
+			private void FitLabel(Control label, int bannerWidth)
+			{
+				this.RestoreLabelFont(label);
+				// Without AutoSize the width does not follow the font, so shrinking cannot help.
+				if (!label.AutoSize || bannerWidth <= 0 || label.PreferredSize.Width <= bannerWidth)
+				{
+					return;
+				}
+				Font original = label.Font;
+				// An inherited font is the same object that the parent returns.
+				bool inherited = label.Parent != null && object.ReferenceEquals(original, label.Parent.Font);
+				float smallest = MinimumLabelScale * original.Size;
+				Font shrunk = null;
+				for (float size = original.Size - LabelFontStep; size >= smallest; size -= LabelFontStep)
+				{
+					Font candidate = new Font(original.FontFamily, size, original.Style, original.Unit, original.GdiCharSet);
+					label.Font = candidate;
+					if (shrunk != null)
+					{
+						shrunk.Dispose();
+					}
+					shrunk = candidate;
+					if (label.PreferredSize.Width <= bannerWidth)
+					{
+						break;
+					}
+				}
+				if (shrunk != null)
+				{
+					this.shrunkLabels[label] = new ShrunkLabelFont { Original = inherited ? null : original, Shrunk = shrunk };
+				}
+			}
+
+			private void RestoreLabelFont(Control label)
+			{
+				ShrunkLabelFont entry;
+				if (!this.shrunkLabels.TryGetValue(label, out entry))
+				{
+					return;
+				}
+				// A font that other code has set in the meantime stays. Assigning null makes the
+				// label inherit from its parent again.
+				if (object.ReferenceEquals(label.Font, entry.Shrunk))
+				{
+					label.Font = entry.Original;
+				}
+				entry.Shrunk.Dispose();
+				this.shrunkLabels.Remove(label);
+			}
+
+			private static void CentreControl(Control control, int bannerWidth)
+			{
+				// For example, a 400-pixel banner and a 120-pixel label give Left 140. Integer
+				// division drops the odd pixel, and a control wider than the banner starts at 0.
+				control.Left = Math.Max(0, (bannerWidth - control.Width) / 2);
+			}
 		}
 	}
 }
